Burning always deals its damage exactly once per second, so a skill cannot have a fast, light burn or a slow, heavy one without changing the duration. Let whoever applies the burn optionally choose how much time passes between hits, with one second remaining the default so that existing skills behave as they do today. The number of hits should follow from the duration and the chosen pace. A pace of zero or less should be refused. When burns of different pace meet on one unit, the one dealing more damage per second should win, with its own pace.

The one-second rhythm is written into this condition in several forms. The constructor sets the countdown to 1f, each tick resets it to 1f, and the tick count is Mathf.RoundToInt(Duration), which only works because a second and a tick are the same thing. Nothing in the constructor's arguments lets a caller say otherwise, so the only ways to shape a burn are its total length and its damage per hit.

I want the interval to be a property of each burn, given as a trailing optional constructor argument with a default of 1f. FireArcher's skill code builds the condition with duration, damage and caster, and a battle test does the same with 2f, 5 and null. Both keep compiling as they are and keep a one-second burn. A second constructor would serve too, but it would repeat the setup for the sake of one number. Changing the pace after construction is worse, because the tick count is already fixed by then.

The count then becomes Duration divided by the interval, rounded the same way as now. Dividing by 1f changes nothing, so a 3.4-second burn at the default still gets 3 ticks, the first after a full second. With an interval of 0.5 the same duration gives 6.8, which rounds to 7 ticks, the first after half a second. The constructor and the merge both need this count, so I put the division in one private helper. The interval has to be stored before the constructor calls it.

The merge needs the most thought. Today it recomputes the ticks from the merged Duration and takes the larger damagePerTick of the two burns. That is right while every burn ticks at the same rate, but once rates differ, damage per tick no longer says which burn is stronger. Suppose a unit burns for 5 every second and is hit by a burn of 3 every 0.5 seconds. Taking the maximum keeps 5, although the newcomer deals 6 per second against 5. Pairing that 5 with the faster interval would be worse still, giving 10 per second, more than either skill asked for.

So I compare damage per second and treat damage and interval as a pair that is adopted or left together. In that example the unit ends up with 3 every 0.5 seconds, and if the merged Duration is 2 the count becomes 4, for a nominal 12 damage rather than 10. When both intervals are equal, the comparison comes down to damagePerTick alone, so the higher damage wins as it does today. When the rates tie at different intervals, the burn already on the unit keeps its pace. The count has to be refreshed after this choice, since it depends on the interval that survives.

There is also a tick already in progress when the pace changes. The merge leaves the countdown alone today, and with equal intervals it still should. If the unit has 0.6 seconds of a one-second wait left and switches to an interval of 0.5, keeping 0.6 would make it wait longer than a whole new tick. Restarting the wait would let frequent reapplications push the next hit back. Scaling the remainder by the ratio of the intervals turns 0.6 into 0.3, so the same share of the tick is still to come, and with equal intervals the ratio is 1.

A zero or negative interval has no sensible meaning: zero breaks the division and a negative one gives a negative count. I would rather throw ArgumentOutOfRangeException in the constructor than clamp silently, because a bad value here is a mistake in a skill's setup. The System namespace is already imported. An interval much longer than the duration is still accepted, and the count may round to zero, just as a 0.3-second burn does at the default pace.

The update only needs to reset the countdown to the interval instead of 1f. It still handles at most one tick per call and drops any overshoot, so an interval shorter than a frame lands one hit per frame. The hits are counted, so none are lost; the burn simply lasts a little longer. Carrying the overshoot forward would shift the timing of existing burns, so I leave that alone.

ModifyDuration can stay as it is. It multiplies the remaining ticks, and at a fixed interval that scales the remaining time equally whatever the pace: 4 ticks at 1.5 become 6 either way. The header comment does need rewording, since it promises one tick per second and says that the higher damage is kept.

Tests should pin down that a 2-second burn with no interval given still ticks twice, a second apart, and that the same burn at 0.5 ticks four times. They should also cover a merge in each direction between 5 per second and 3 per half second, with both ending at the faster burn, a merge of two default burns keeping the higher damage, and the exception for an interval of zero.

@@ -1,7 +1,8 @@
 /*
- * Burns its bearer for damagePerTick once per second, with the number of ticks taken from the
- * rounded base Duration and expiry driven by that count. Reapplying refreshes the count from the
- * merged Duration and keeps the higher damage. Heroes gain no energy from these hits, and the
+ * Burns its bearer for damagePerTick once per tick interval, which is one second by default. The
+ * number of ticks is the base Duration divided by that interval, rounded, and expiry is driven by
+ * that count. Reapplying refreshes the count from the merged Duration and keeps the damage and
+ * interval of the burn with the higher damage per second. Heroes gain no energy from these hits, and the
  * caster is credited for each tick because the hit itself has no owner. A fire effect runs from
  * activation until expiry.
  */
@@ -17,16 +18,27 @@
     {
         private int ticksLeft;
         private float currentTickTime;
+        private float tickInterval;
         private int damagePerTick;
         private HeroUnit caster;
 
-        public Ignite(float duration, int damagePerTick, HeroUnit caster) :
+        /// <param name="duration">Burning time in seconds.</param>
+        /// <param name="damagePerTick">Damage dealt by each tick.</param>
+        /// <param name="caster">Hero credited for the ticks.</param>
+        /// <param name="tickInterval">Seconds between two ticks, must be positive.</param>
+        public Ignite(float duration, int damagePerTick, HeroUnit caster, float tickInterval = 1f) :
             base(ConditionType.IGNITE, duration, 1) 
         {
-            // There is one tick per second, so a 3.4-second duration gives 3 ticks, the first
-            // coming after a full second.
-            ticksLeft = Mathf.RoundToInt(Duration);
-            currentTickTime = 1f;
+            if (tickInterval <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("tickInterval", "The tick interval must be positive.");
+            }
+            // The interval must be known before the ticks are counted. At the default of one
+            // second a 3.4-second duration gives 3 ticks, at half a second it gives 7. The first
+            // tick comes after a full interval.
+            this.tickInterval = tickInterval;
+            ticksLeft = CountTicks();
+            currentTickTime = tickInterval;
             this.damagePerTick = damagePerTick;
             this.caster = caster;
         }
@@ -38,7 +50,7 @@
             if (currentTickTime <= 0)
             {
                 ticksLeft--;
-                currentTickTime = 1f;
+                currentTickTime = tickInterval;
                 // ignite is unaffected by energy, so disable energy gain while taking damage
                 if (affected.Type == Unit.UnitType.HERO)
                 {
@@ -66,10 +78,20 @@
         public override void MergeWith(Condition similarCondition)
         {
             base.MergeWith(similarCondition);
-            // The count is recomputed from Duration after base.MergeWith has updated it, so a
-            // reapplication resets the remaining ticks rather than adding to them.
-            ticksLeft = Mathf.RoundToInt(Duration);
-            damagePerTick = Mathf.Max(damagePerTick, (similarCondition as Ignite).damagePerTick);
+            var other = (similarCondition as Ignite);
+            // Damage and interval belong together: mixing the higher damage of one burn with the
+            // shorter interval of the other would be stronger than either of them.
+            if (other.DamagePerSecond > DamagePerSecond)
+            {
+                // The share of the running tick that is still to wait stays the same.
+                currentTickTime *= other.tickInterval / tickInterval;
+                tickInterval = other.tickInterval;
+                damagePerTick = other.damagePerTick;
+            }
+            // The count is recomputed from Duration after base.MergeWith has updated it and the
+            // interval is settled, so a reapplication resets the remaining ticks rather than
+            // adding to them.
+            ticksLeft = CountTicks();
         }
 
         public override void OnActivate(Unit affected)
@@ -89,5 +111,16 @@
             ticksLeft = Mathf.RoundToInt(ticksLeft * multiplier);
             base.ModifyDuration(multiplier);
         }
+
+        private float DamagePerSecond
+        {
+            get { return damagePerTick / tickInterval; }
+        }
+
+        // Number of ticks that fit into the whole Duration at the current interval.
+        private int CountTicks()
+        {
+            return Mathf.RoundToInt(Duration / tickInterval);
+        }
     }
 }
